WriteLine throws an ArgumentException when the text contains an emoji or any other character stored as a surrogate pair, leaving a half-written line in the stream. Such text should be written in the writer's encoding, with unpaired surrogates handled by that encoding's own rules. Ordinary text must keep its bytes.

WriteLine walks the string and hands each char to BinaryWriter.Write(char), then adds bytes 13 and 10. A C# char is a UTF-16 code unit, so a character outside the Basic Multilingual Plane arrives as two surrogates. Write(char) refuses any single surrogate with an ArgumentException, because half a pair cannot be encoded alone. The loop therefore fails on text that is perfectly valid, and whatever came before the emoji has already been written.

Take a UTF-8 writer and the text "A" followed by U+1F600. Today 41 is written, the next char D83D throws, and neither the rest of the text nor the line ending follows. If the chars are encoded together, the result is 41 F0 9F 98 80 0D 0A. For "Hi" both ways give 48 69 0D 0A, so a reader of ordinary lines sees no difference.

BinaryWriter.Write(char[]) fits best: it uses the writer's own encoding, as the loop does, and adds no count. Passing the string to BinaryWriter's string overload would put a length prefix in front, which the layout rules out for WriteLine. Pairing surrogates by hand inside the loop would work but only repeats what the encoder already does. An empty string still yields just the two ending bytes, and a null string still fails with a NullReferenceException.

One further behaviour shifts: an unpaired surrogate no longer always throws. A writer built with Encoding.UTF8 substitutes EF BF BD, while BinaryWriter's default strict UTF-8 still throws, with an EncoderFallbackException, which is itself an ArgumentException. That choice belongs to the encoding, so I leave it there and say so in the comment. The header's phrase about raw characters also needs to describe encoded text. A test should pin the exact bytes for "Hi", for the emoji example, for an empty string, and for a lone surrogate under both UTF-8 variants.

@@ -3,8 +3,9 @@
  * Scalars go straight to BinaryWriter, so a bool takes one byte and an int or uint four
  * little-endian bytes. Strings and arrays carry an Int32 count followed by their items, and arrays
  * write each element through the matching overload, so a string array repeats a prefix for every
- * string. WriteLine instead writes raw characters followed by CR and LF bytes, with no length
- * prefix.
+ * string. WriteLine instead writes its text in the writer's encoding followed by CR and LF bytes,
+ * with no length prefix. That text is encoded as a whole, so characters that take two chars in a
+ * string (surrogate pairs) are written correctly.
  */
 using System.IO;
 using System.Text;
@@ -86,10 +87,12 @@
 
         public static void WriteLine(BinaryWriter writer, string data)
         {
-            // Each char goes through BinaryWriter.Write(char), so it is encoded with the writer's
-            // own encoding, not ASCII.
-            foreach (var ch in data)
-                writer.Write(ch);
+            // The text goes through BinaryWriter.Write(char[]), so it is encoded with the writer's
+            // own encoding, not ASCII. BinaryWriter.Write(char) rejects surrogates, and a character
+            // such as an emoji is a pair of them, so the chars have to be encoded together. An
+            // unpaired surrogate is left to the encoding, which may replace it or throw.
+            var chars = data.ToCharArray();
+            writer.Write(chars);
             writer.Write((byte)13);     // DOS CARRIAGE-RETURN
             writer.Write((byte)10);     // UNIX LINE-FEED
         }
